When a table-design cell is given its text as a string, the string goes into the cell text object exactly as typed or pasted. Text from other programs can carry vertical tabs, stray control characters or half of a surrogate pair, none of which XML 1.0 can hold, so one such character can spoil a whole design. Cell text built from a string should contain only characters XML allows. Words separated by a vertical tab or form feed must stay apart, with a space between them; other forbidden characters disappear. Ordinary text, tabs, line breaks, emoji and null stay as they are.

The string route into this class ends in createText, which calls TdCellText.bsm() and then hands its text argument directly to the TdCellText constructor. The comment on the string constructor says the same thing in words: value reaches TdCellText unchanged. Nothing on this route looks at which characters the string contains, so whatever a user pastes becomes the content of the cell.

That matters because a .NET string can hold things an XML 1.0 document cannot. Most control characters below U+0020 are forbidden there, as are U+FFFE, U+FFFF and any surrogate without its partner. Escaping does not help, since a numeric reference to U+000B is just as invalid as the raw character. A table design is probably carried as XML at some point after the operation is applied; I infer that rather than read it here, and it should be confirmed. If it holds, one bad character in one cell makes the entire design unwritable or unreadable, far away from the cell that caused it.

Take "Net", a vertical tab and "Sales", which is what a soft line break copied from some office programs looks like. Today all nine characters reach TdCellText, the vertical tab included. With the change the cell receives "Net Sales". As a second case, "Q1" followed by U+0000 arrives today as three characters, and afterwards it arrives as "Q1".

I treat the vertical tab and the form feed differently from the rest because they separate things. Dropping them would turn the first example into "NetSales", which is a quieter kind of damage. A space keeps the words apart without introducing a line break that a cell may not be laid out for. The other forbidden characters have no visible meaning in a label, so replacing them with spaces would only leave odd gaps, and I leave them out.

Rejecting the string with an exception is the obvious alternative. I decide against it because the person who pasted the text usually cannot see the offending character and would have no idea what to correct. It would also turn a call that succeeds today into a failure. Cleaning the text gives the user the label they believed they were entering.

The place for the cleaning is createText, because that is where a raw string becomes a cell text object. The bsm() call remains the first statement, so its order relative to the new instance does not move. The constructor that takes a ready operation is left alone: its text object already exists by then, and TdCellText uses that constructor when it converts an existing operation. Silently rewriting content that is already part of a design would be a different decision from tidying new input.

Surrogates need care, since a check on single char values would either let broken halves through or destroy valid emoji. I test for a pair at the current index, copy both halves together and step over the second one. A lone half, whether at the end of the string or in the middle, fails the pair test and is left out. So "A" followed by U+D83D gives "A", while U+D83D followed by U+DE00 comes through intact. The pair test on a string and an index also answers false at the last position, so no separate bounds check is needed.

Null deserves a mention because a loop over the length would throw where the present code simply passes null on. TableDesignSemanticPoint creates the operation only for non-null text, but the constructor is public, so I keep null flowing through to TdCellText as it does now. An empty string comes out empty. A string made up only of dropped characters also becomes empty, and the operation is still created for it. I think that is right, because the caller did ask for text to be set.

A caller can notice one difference: for strings with forbidden characters, the cell text now differs from the string that was passed in. TableDesignSemanticPoint looks for string values on active operations of this class, so reading the text back after setting it probably yields the cleaned form. Tabs, line feeds and carriage returns are legal in XML and are kept, so multi-line labels do not change. The comments that describe the string as unchanged have to be corrected too, since they would become false.

A test should build the operation from a string and check the resulting cell text for the two examples above, a lone surrogate at the end and another in the middle, a valid pair, and U+FFFE. It should also pin down that text with a tab and a line break comes through identical, that null is still accepted on the way to TdCellText, and that a ready operation keeps its text object untouched.

@@ -1,12 +1,14 @@
 /*
  * Creates a table-design point operation that places a text object into a cell. Either pass a
  * ready TdOperationCellObject, or pass an address and a string: createOperation then turns the
- * string into a TdCellText through createText and wraps it with the address and the TdCellText
- * class. Both paths finish in the TableDesignOperationPoint base constructor, together with the
+ * string into a TdCellText through createText, without the characters XML cannot hold, and wraps
+ * it with the address and the TdCellText class. A ready operation is taken as it is. Both paths
+ * finish in the TableDesignOperationPoint base constructor, together with the
  * table design manager.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using JavaLangObject=java.lang.Object;
 using JavaString=java.lang.String;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
@@ -51,8 +53,8 @@
         
         /// <summary>
         /// The operation is built in a static helper because C# requires base-constructor arguments
-        /// to be computed before the instance exists; value reaches TdCellText unchanged, with no
-        /// null or empty check here.
+        /// to be computed before the instance exists; value reaches TdCellText without the
+        /// characters that XML forbids, see toXmlText. A null or empty value is passed on as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 162, 111})]
@@ -72,7 +74,8 @@
             createText(string text)
         {
             dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.text.TdCellText.bsm();
-            return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.text.TdCellText(text);
+            // Raw text may be pasted from anywhere, so it is made fit for XML before it is stored.
+            return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.text.TdCellText(toXmlText(text));
         }
         
         // Methods
@@ -98,6 +101,50 @@
                     .TypeHandle), (ITdCellObject)cellText);
         }
         
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot hold. Vertical tab and form
+        /// feed separate words, so each becomes a space; every other forbidden character is left
+        /// out. Null stays null.
+        /// </summary>
+        private static string toXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\v' || c == '\f')
+                {
+                    result.Append(' ');
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // Only a complete pair is a character; a lone half is left out.
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        result.Append(c).Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (isXmlChar(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character; surrogates are handled by the caller.
+        /// </summary>
+        private static bool isXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+        }
+        
     #endregion
     }
 }
